When a child region glyph cannot find its child, its size lookup quietly falls back to a fixed 9x9 size. Callers cannot tell that the lookup failed, because the fallback looks like any other size, and they cannot pick a fallback that suits their font or layout. Each glyph should instead report whether its last size lookup found the child, and let the caller choose the size returned when it did not. A negative fallback size should not be accepted. The default behaviour must stay as it is: 9x9, with the glyph's own width and height untouched.

Today GetSize starts from a local Size of 9x9 and a middle line of 5, and passes both by reference to parent.Children.TryResolveRef together with ChildCode. On success it copies the width, height and middle line onto the glyph. On failure it changes nothing on the glyph and returns the local value, which is still 9x9 unless TryResolveRef writes to it, and it probably does not. The boolean that TryResolveRef returns is used only in the if and is then lost. The 9x9 is a literal inside the method.

That causes two problems. First, a caller that gets 9x9 back cannot tell whether the child really is 9x9 or was never found, for example when a "data-id" in the writer data points at a region that no longer exists. Second, 9x9 is a bad placeholder for every font size. The layout code places the glyph using MiddleLine and MiddleToBaseLine, so a tiny box in a large font is easy to miss.

The smallest useful addition is two members on the glyph. IsResolved is a read-only flag (private setter) that GetSize sets from the TryResolveRef result. PlaceholderSize is a settable size that seeds the local value in place of the literal. Its backing field starts at new Size(9, 9), so a glyph built by any of the three constructors behaves exactly as before until someone changes it. I use a backing field and not an auto-property initializer so the file keeps its present style. The setter clamps each component to zero with Math.Max, so a negative placeholder cannot reach the layout. That needs a using System directive next to the existing SMath.Controls and System.Drawing ones.

I considered making the fallback also set Width and Height when the lookup fails. That would change what the drawing and layout code sees for unresolved children, and the Russian comment in GetSize says that the size is not updated on failure. So that stays. The fallback only affects the return value. I also considered a configurable starting middle line, but on failure the middle line is never copied anywhere, so it would be an option with no visible effect. I leave the 5 alone.

The local size still starts from the placeholder and is still what GetSize returns. So whatever TryResolveRef does with the reference on failure, the method behaves as it does today when the placeholder is left at its default. The Russian comment about the failure path names the 9x9 values, so it has to mention the placeholder instead. The summary on GetSize, the header comment and the note in Equals about which members are not compared all need the new members added so they stay accurate. Equals deliberately ignores both new members, like IsRevised. Two glyphs for the same child are still the same glyph whether or not one of them has been measured yet. GetHashCode stays on the base, which stays consistent. Clone goes through MemberwiseClone, so the clamped placeholder field and the IsResolved flag are copied as they are, as its comment already says of every field.

Some examples. With defaults and a failed lookup, GetSize returns 9x9 both now and afterwards, Width and Height keep their previous values, and IsResolved becomes false. With PlaceholderSize set to 12x14 and a failed lookup, the present code would still return 9x9, while the new code returns 12x14. Setting PlaceholderSize to 20 by -4 stores 20 by 0. After a successful lookup that yields 30x18 with middle line 9, the glyph gets Width 30, Height 18 and MiddleLine 9 as before, and IsResolved is true.

IsResolved is false on a fresh glyph and only means something after GetSize has run. If a later call fails, the flag drops back to false while Width and Height keep the earlier resolved values. That matches how the size fields already behave, and the summary says the flag records the outcome of the last call.

Tests should cover these cases. A fresh glyph reports 9x9 on a failed lookup, leaves Width and Height alone, and reports IsResolved false. A custom placeholder is returned on failure but ignored on success. Negative placeholder components are clamped to zero. IsResolved follows the most recent call. Equals still treats glyphs that differ only in placeholder or resolution state as equal.

@@ -3,7 +3,9 @@
  * is the key that GetSize passes to the parent's Children.TryResolveRef, and a successful lookup
  * copies the child's width, height and middle line onto the glyph. IsObject reports true, and
  * UpdateCoordinates moves each visible bound back by one after the base computation.
+ * When the lookup fails GetSize returns PlaceholderSize (9x9 by default) and IsResolved reports false.
  */
+using System;
 using SMath.Controls;
 using System.Drawing;
 
@@ -60,6 +62,33 @@
             set;
         }
 
+        private Size placeholderSize = new Size(9, 9);
+
+        /// <summary>
+        /// Size that GetSize returns when the child cannot be resolved. Negative components are
+        /// clamped to zero. Defaults to 9x9.
+        /// </summary>
+        public Size PlaceholderSize
+        {
+            get
+            {
+                return this.placeholderSize;
+            }
+            set
+            {
+                this.placeholderSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to GetSize found the child; false before the first call.
+        /// </summary>
+        public bool IsResolved
+        {
+            get;
+            private set;
+        }
+
         public float MiddleLine
         {
             get;
@@ -87,18 +116,20 @@
         #region CHILD METHODS
 
         /// <summary>
-        /// Returns the resolved size or 9x9. The visible bounds follow a new Width and Height only
-        /// after UpdateCoordinates runs again, and MiddleToBaseLine is not touched here.
+        /// Returns the resolved size or PlaceholderSize (9x9 unless changed), and records the outcome
+        /// in IsResolved. The visible bounds follow a new Width and Height only after
+        /// UpdateCoordinates runs again, and MiddleToBaseLine is not touched here.
         /// </summary>
         public Size GetSize(RegionBase parent)
         {
             float middleLine = 5;
 
             // размеры ребенка
-            Size size = new Size(9, 9);
+            Size size = this.PlaceholderSize;
 
-            // ищем ссылку в дочерних областях хоста. В случае неудачи, задаются значения 9х9 и размер не обновляется
-            if (parent.Children.TryResolveRef(this.ChildCode, ref size, ref middleLine))
+            // ищем ссылку в дочерних областях хоста. В случае неудачи, возвращается PlaceholderSize (по умолчанию 9х9) и размер не обновляется
+            this.IsResolved = parent.Children.TryResolveRef(this.ChildCode, ref size, ref middleLine);
+            if (this.IsResolved)
             {
                 this.Width = size.Width;
                 this.Height = size.Height;
@@ -129,8 +160,8 @@
             ChildRegionGlyph glyph = obj as ChildRegionGlyph;
             if (glyph == null)
                 return false;
-            // Adds ChildID to the base checks; ChildCode, IsRevised and the middle-line values are
-            // not compared.
+            // Adds ChildID to the base checks; ChildCode, IsRevised, IsResolved, PlaceholderSize and
+            // the middle-line values are not compared.
             return base.Equals(obj) && this.ChildID.Equals(glyph.ChildID);
         }
 
